In the ordinary material list, a row's count stays white right up to capacity and only turns red once the count has gone over it. Players get no notice that storage is about to run out. Show the count in amber from 90% of capacity up to and including exactly full, so they can expand in time. Over-capacity counts stay red, lower counts stay white, and the wording of the count stays the same.

The count text has two states today. If currentNumber is strictly greater than materialUpperLimit it is wrapped in the red #FF4242FF tag; everything else goes in the white tag. With a capacity of 100, a count of 10, a count of 95 and a count of 100 all get the same white number, and red first appears at 101. By then the player has already passed the limit, so the colour confirms a problem and never warns of one. The fill bar does grow with the count, but a nearly full bar and a full bar are easy to confuse, and the number is what people read.

I want a middle state between those two. The method already holds valueProportion, clamped to the range 0 to 1 and passed to the slider sizing, which is presumably the count divided by capacity. Reusing it keeps the colour and the bar in agreement, and I avoid a second calculation. A fixed remaining amount, such as ten units left, would be the other option, but it would mean very different things for a small store and a large one. A share of capacity scales with the level, so I settle on 0.9 and keep it, together with the amber value, as named constants beside the slider size, where they are easy to tune.

The order of the checks matters. Because of the clamp, 150 of 100 arrives as 1, which also satisfies a test for 0.9 or more. The strict over-capacity comparison therefore has to come first, or every red row would turn amber. Exactly full is the case that changes most noticeably: 100 of 100 is white now and becomes amber, which is right, since there is no room left but nothing is over. The existing comment says an equal count stays white, so it has to be rewritten along with the behaviour.

With a capacity of 100, the new results are these: 89 gives 0.89 and still reads "<color=white>89</color>/100"; 90 gives 0.9 and reads "<color=#FFC83CFF>90</color>/100"; 100 is amber as well; 101 remains "<color=#FF4242FF>101</color>/100". Only the colour inside the opening tag differs between states, so I choose the colour first and build the string once instead of keeping three near-identical concatenations. The part after the closing tag is still a slash and the limit, and an existing test that expects the text to end that way after a level increase keeps holding.

Callers do nothing new: the warehouse screen still assigns the material and the count as before. Tests should pin the boundaries at one capacity: just under 90%, exactly 90%, exactly full, and one over. It is also worth checking a count far over the limit, because that is the case the clamp would hide if the two checks were ever swapped. The amber shade itself should be looked at against the row background, since I pick it by value alone.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool isCanPlayUpAnim = true;
     private Vector2 sliderMaxSizeDelta = new Vector2(387, 50);
+    /// <summary>
+    /// Share of the capacity from which the count is shown in the warning colour.
+    /// </summary>
+    private const float nearFullProportion = 0.9f;
+    private const string nearFullColor = "#FFC83CFF";
 
     #region 生成时初始化数据
     /// <summary>
@@ -110,18 +115,24 @@
         valueProportion = Mathf.Clamp(valueProportion, 0, 1.0f);
         //大小计算
         ordinaryMaterialItemUI.Number_Slider.sizeDelta = MyTools.ChangeSlider(sliderMaxSizeDelta, valueProportion, 20, 0.6f);
-        // Only a count strictly above capacity turns red; an equal count such as 100/100 stays
-        // white.
+        // Only a count strictly above capacity turns red; a nearly full or exactly full count, such
+        // as 90/100 or 100/100, gets the warning colour. Red is tested first because the clamped
+        // proportion of an over-full count is 1 and would pass the second test too.
+        string numberColor;
         if (currentNumber > materialUpperLimit)
         {
-            //当前材料数量/材料上限数量
-            ordinaryMaterialItemUI.Number.text = "<color=#FF4242FF>" + currentNumber + "</color>" + "/" + materialUpperLimit;
+            numberColor = "#FF4242FF";
+        }
+        else if (valueProportion >= nearFullProportion)
+        {
+            numberColor = nearFullColor;
         }
         else
         {
-            //当前材料数量/材料上限数量
-            ordinaryMaterialItemUI.Number.text = "<color=white>" + currentNumber + "</color>" + "/" + materialUpperLimit;
-        }
+            numberColor = "white";
+        }
+        //当前材料数量/材料上限数量
+        ordinaryMaterialItemUI.Number.text = "<color=" + numberColor + ">" + currentNumber + "</color>" + "/" + materialUpperLimit;
         ordinaryMaterialItemUI.Level.gameObject.SetActive(true);
 
         // Language 0 puts the localized label before the level number, and any other language puts
